The Azure translator provider too often picks the wrong language code or none. Portuguese (Portugal) is sent as plain "pt" even when the service lists "pt-pt". Bosnian (Latin) is refused although "bs" is listed, and so is neutral Chinese although "zh-Hans" is.

Each project language should get the closest code the service lists, in the service's spelling, without slipping into another script where the language is refused today. Users also need to fix a code themselves through a `LanguageCodes` profile setting, such as `pt-PT=pt,az-Cyrl-AZ=az`. A fixed code that the service does not list should count as unsupported.

The weak spot is `TryGetLanguageName`. It turns an LCID into a culture and then makes two attempts: the culture's own name, and the name of its direct parent. Both use `Contains` on a `List<String>`, which is an exact, case-sensitive comparison. If both fail, it logs `errMSHubLanguageNotSupported` and returns false, and `Translate` leaves the segment alone. So the whole choice of a language code hangs on two literal string comparisons.

The first consequence is quiet. .NET writes regions in capitals, while the service can list a regional code in lowercase, as in "pt-pt". Take a list holding "pt" and "pt-pt" and the culture pt-PT. Today `Contains("pt-PT")` is false, the parent "pt" is found, and "pt" goes out. Nothing is logged, because from the code's point of view this is a success. The user asks for European Portuguese and gets whatever the plain code stands for.

The second consequence is loud but misleading. Cultures that carry a script have a longer chain of parents: bs-Latn-BA leads to bs-Latn, and only then to bs. With "bs" in the list, the present code tries "bs-Latn-BA" and "bs-Latn", finds neither and reports the language as unsupported, although the right code is one step further up. Latin Uzbek and Latin Azerbaijani have names of the same shape and fail in the same way when only the short code is listed.

The third case is the neutral culture. For "zh" there is no useful parent at all, so a list with "zh-Hans" and "zh-Hant" gives nothing. The framework knows a usual specific culture for a neutral one, though. From "zh" that is normally zh-CN, and its chain passes through zh-Hans. That is the same knowledge the parent lookup already relies on, so I use it rather than keep a table of special cases in the provider.

For the casing I want more than a case-insensitive test, because the request should carry the code as the service writes it. `_availableLanguages` therefore becomes a dictionary with an ordinal, case-insensitive comparer, whose value is the service's own spelling. Looking up "pt-PT" then returns "pt-pt". Lowercasing the culture name would be shorter, but it would spoil codes such as "zh-Hans", whose spelling matters just as much. I fill the dictionary with the indexer in a loop, so two codes that differ only in case cannot make the load fail. The keys are still read through `Select` on `Translation`, so a reply without that object throws at the same call as before.

Walking further up the parents needs a brake. The step from az-Cyrl-AZ to az crosses from Cyrillic to what is normally a Latin default, and a user who asks for Cyrillic text would get Latin without any warning. Today that culture is refused when only "az" is listed, and I think refusing is right. So for ancestors beyond the direct parent I compare the script of the requested culture with the script of the ancestor's usual specific culture, and accept the short code only if they agree.

The script can be read from the culture names: it is the four-letter part after the language, as in bs-Latn-BA. Some cultures do not carry it in their own name, zh-TW for instance, so the helper climbs the parents until it meets one. When no script turns up anywhere in the chain, there is nothing to compare and the ancestor is accepted. When the requested culture has a script and the usual culture shows none, I refuse; pa-Arab against plain pa is the sort of pair where a guess would be wrong.

I leave the culture itself and its direct parent free of that check. The present code accepts a listed parent without looking at scripts, so the neutral az-Cyrl resolves to "az" today, and projects may depend on it. Applying the check there would turn a working language into a refused one, which nobody is asking for. It leaves a slight unevenness between az-Cyrl and az-Cyrl-AZ, but that unevenness exists already, and a comment beside the condition explains it.

No automatic rule suits everyone, hence the `LanguageCodes` setting. A user may prefer plain "pt" for pt-PT because earlier work was done with it, or may accept "az" for Cyrillic text. The format is culture=code pairs separated by commas, read in `LoadProviderSettings` next to the other profile values. I treat an empty or missing value as no pairs; `ServiceUrl` is compared with an empty string in the same method, so that is probably what an unset key yields, and the parser copes with null as well.

A fixed code is looked up first, by the exact culture name regardless of case, and nothing else is tried after it. If the service does not list it, the language is reported as unsupported. Falling back to the automatic choice would be friendlier on the surface, but a mistyped code would then go unnoticed while the translations came out in a different variant. Entries that are not a complete pair are skipped, and a culture named twice takes its last entry. The setting is only read and never written by the provider; whether saving leaves keys it does not know untouched still has to be checked.

Worked through with the new lines, a list of "pt", "pt-pt", "bs", "az" and "zh-Hans" behaves as follows. pt-PT gives "pt-pt" at the first lookup, while pt-BR still gives "pt" through its parent. bs-Latn-BA misses twice, reaches bs on the third step, finds Latn on both sides and gives "bs". az-Cyrl-AZ also reaches its third step, but Cyrl does not match the usual Latn, so it stays unsupported unless the setting says az-Cyrl-AZ=az.

`TryGetLanguageName` keeps its signature and its outer try block, so a failed LCID conversion or any surprise in the culture lookups is still logged and reported as false. The message for an unsupported language and its `DisplayName` argument stay as they are. `Translate` keeps working with the same two strings, so the request has the same form and only the codes in it can differ. Elsewhere the provider is simply constructed from the application tools and the add-in and put in the list of providers, and this work needs nothing more from that place.

The climb has to end reliably. The invariant culture has an empty name and is its own parent, so the loops stop as soon as a name has no characters, and also on a null parent, which the present code guards against too. The second attempt for neutral cultures happens only when the first finds nothing, so every neutral culture that resolves today keeps its present code apart from a better-matching spelling.

Tests should pin the matching with a fixed set of codes and no network. The cases worth having are pt-PT with and without "pt-pt" listed, bs-Latn-BA with only "bs", az-Cyrl-AZ refused and then allowed by the setting, az-Cyrl still accepted through its parent, and neutral zh with the two script codes. For the setting I would add an empty value, stray spaces, a pair without a code and a fixed code missing from the list. The neutral cases depend on the framework's culture data, so they should run on the runtime the add-in ships for.

@@ -15,6 +15,10 @@
     {
         #region Constants
 
+        // The LanguageCodes setting holds "culture=code" pairs, separated by commas
+        private const char LANGUAGE_PAIR_SEPARATOR = ',';
+        private const char LANGUAGE_CODE_SEPARATOR = '=';
+
         // API URL contstants (the service's address can be set in the settings: ServiceUrl)
         private string TRANSLATE_URL = "https://api.cognitive.microsofttranslator.com/translate?api-version=3.0";
         private string LANGUAGES_URL = "https://api.cognitive.microsofttranslator.com/languages?api-version=3.0";
@@ -30,14 +34,19 @@
         // Security information
         private string _requestToken;
 
-        // List of supported languages
-        private List<String> _availableLanguages;
+        // Supported language codes, looked up without regard to case. The value keeps the
+        // service's own spelling, which is the one to send in a request.
+        private Dictionary<String, String> _availableLanguages;
 
         // Microsoft Azure authentication key
         internal string APIKey { get; set; }
 
         // Category key
         internal string Category { get; set; }
+
+        // Service codes fixed by the user for single cultures, keyed by culture name
+        private Dictionary<String, String> _fixedLanguageCodes =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
         // New auth token manager class
         private AzureAuthToken azureTokenManager;
@@ -61,6 +70,11 @@
             // key; both must stay in step or a saved category will not be read back.
             APIKey = GetProfileString("APIKey");
             Category = GetProfileString("ACategory");
+
+            // Optional: fixes the code sent for single cultures, e.g. "pt-PT=pt,az-Cyrl-AZ=az".
+            // The provider only reads this setting and never writes it.
+            _fixedLanguageCodes = ParseLanguageCodes(GetProfileString("LanguageCodes"));
+
             string serviceUrl = GetProfileString("ServiceUrl");
             if (serviceUrl != "")
             {
@@ -144,7 +158,7 @@
                 { "Authorization", string.Format("Bearer {0}", _requestToken) }
             };
 
-            // Get language codes for both languages
+            // Get the service's codes for both languages; either may be fixed in the settings
             string srcLangString;
             string trgLangString;
 
@@ -191,7 +205,7 @@
 
         #region Private methods
 
-        // Retrieves a list of supported language codes and names and stores it in the local _availableLanguages variable
+        // Retrieves the supported language codes and stores them in the local _availableLanguages variable
         private void RetrieveAvailableLanguages()
         {
             try
@@ -232,10 +246,15 @@
             LanguagesResponse languageResult = JsonConvert.DeserializeObject<LanguagesResponse>(jsonResult);
             // Only the keys, the language codes, are kept; names and direction are dropped. A
             // reply without "translation" makes this throw, and the caller logs it.
-            _availableLanguages = languageResult.Translation.Select(item => item.Key).ToList();
-        }
-
-        // Get the two letter iso language code
+            Dictionary<String, String> languageCodes = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (string code in languageResult.Translation.Select(item => item.Key))
+                languageCodes[code] = code;
+
+            _availableLanguages = languageCodes;
+        }
+
+        // Get the code under which the service lists a language, e.g. "de", "pt-pt" or "zh-Hans".
+        // Returns false, after writing a log entry, if there is no suitable code.
         private bool TryGetLanguageName(int lcid, out string languageName)
         {
             languageName = null;
@@ -249,18 +268,11 @@
                 // so they are compared against .NET culture names such as "de-DE" or "de".
                 CultureInfo cultureInfo = CultureInfoLcidConversion.ConvertLcidToCultureInfo(AddInComponent.StaticAppTools, lcid);
 
-                // Try specific culture (language-region)
-                if (_availableLanguages.Contains(cultureInfo.Name))
-                {
-                    languageName = cultureInfo.Name;
-                }
-                // or take supported parent culture as alternative
-                else if (cultureInfo.Parent != null && _availableLanguages.Contains(cultureInfo.Parent.Name))
-                {
-                    languageName = cultureInfo.Parent.Name;
-                }
+                // Take the code fixed in the settings or the closest one the service lists
+                languageName = FindLanguageCode(cultureInfo);
+
                 // write log and return false
-                else
+                if (languageName == null)
                 {
                     ApplicationTools.WriteLog(string.Format(Strings.errMSHubLanguageNotSupported, cultureInfo.DisplayName), Pass.AddIn.Core.ATLogType.Error);
                     return false;
@@ -277,6 +289,112 @@
 
         #endregion
 
+        #region Language code matching
+
+        // Reads the LanguageCodes setting into a lookup from culture name to service code.
+        // Entries that are not a complete pair are skipped; if a culture is named twice, the
+        // last entry counts.
+        private static Dictionary<String, String> ParseLanguageCodes(string setting)
+        {
+            Dictionary<String, String> codes = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrEmpty(setting))
+                return codes;
+
+            foreach (string pair in setting.Split(LANGUAGE_PAIR_SEPARATOR))
+            {
+                string[] parts = pair.Split(LANGUAGE_CODE_SEPARATOR);
+                if (parts.Length != 2)
+                    continue;
+
+                string cultureName = parts[0].Trim();
+                string languageCode = parts[1].Trim();
+
+                if (cultureName.Length > 0 && languageCode.Length > 0)
+                    codes[cultureName] = languageCode;
+            }
+
+            return codes;
+        }
+
+        // Finds the service code for a culture, or null if the service has no suitable one
+        private string FindLanguageCode(CultureInfo cultureInfo)
+        {
+            string languageCode;
+
+            // A code fixed in the settings wins. If the service does not list it, the language
+            // counts as unsupported, so that a mistyped setting does not go unnoticed.
+            string fixedCode;
+            if (_fixedLanguageCodes.TryGetValue(cultureInfo.Name, out fixedCode))
+            {
+                _availableLanguages.TryGetValue(fixedCode, out languageCode);
+                return languageCode;
+            }
+
+            languageCode = FindListedCode(cultureInfo);
+
+            // A neutral culture such as "zh" may only be listed by script. Its usual specific
+            // culture leads there, e.g. from "zh-CN" to "zh-Hans".
+            if (languageCode == null && cultureInfo.IsNeutralCulture)
+                languageCode = FindListedCode(CultureInfo.CreateSpecificCulture(cultureInfo.Name));
+
+            return languageCode;
+        }
+
+        // Walks from a culture up through its parents and returns the first suitable code that
+        // the service lists, or null
+        private string FindListedCode(CultureInfo cultureInfo)
+        {
+            string script = GetScript(cultureInfo);
+            int steps = 0;
+
+            // The invariant culture at the top has an empty name and ends the walk
+            for (CultureInfo current = cultureInfo; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                string languageCode;
+                bool isListed = _availableLanguages.TryGetValue(current.Name, out languageCode);
+
+                // The culture itself and its direct parent are always accepted. Further up, the
+                // script may get lost on the way (az-Cyrl-AZ, az-Cyrl, az), so it has to match.
+                if (isListed && (steps < 2 || IsUsualScript(current, script)))
+                    return languageCode;
+
+                steps++;
+            }
+
+            return null;
+        }
+
+        // Gets whether a language is usually written in the given script, judged by its usual
+        // specific culture. Without a script there is nothing that could differ.
+        private static bool IsUsualScript(CultureInfo cultureInfo, string script)
+        {
+            if (script == null)
+                return true;
+
+            CultureInfo usualCulture = CultureInfo.CreateSpecificCulture(cultureInfo.Name);
+            return string.Equals(script, GetScript(usualCulture), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gets the script of a culture, e.g. "Latn" for "bs-Latn-BA", or null if neither its name
+        // nor that of any parent holds one
+        private static string GetScript(CultureInfo cultureInfo)
+        {
+            for (CultureInfo current = cultureInfo; current != null && current.Name.Length > 0; current = current.Parent)
+            {
+                // The script is the part of four letters after the language
+                string script = current.Name.Split('-').Skip(1)
+                    .FirstOrDefault(part => part.Length == 4 && part.All(char.IsLetter));
+
+                if (script != null)
+                    return script;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Auxiliary classes
 
         // This class maps the initial languages json reply as a list of supported languages
@@ -285,6 +403,8 @@
             /// <summary>
             /// The languages endpoint returns an object whose "translation" property maps each
             /// language code to its details, e.g. "de" mapped to name, native name and direction.
+            /// A code may also carry a region or a script, e.g. "pt-pt" or "zh-Hans"; its casing
+            /// need not be that of the .NET culture name.
             /// </summary>
             [JsonProperty(PropertyName = "translation")]
             public Dictionary<String, Language> Translation { get; set; }
